Dragging a tile towards an empty cell still announces a move to a blank piece while the player is not allowed to move, although an ordinary swap is refused then. Both gestures should obey the same rule, so that nothing reacts to a locked board.

The branch for an empty neighbour cell asks four things: that neighbourPiece exists, that its Tile is null, that CanReceiveTile() holds and that the dragged tile is moveable. None of them asks whether the player may move at all. The check for swapping two tiles does, because it ends with logic == null || logic.CanPlayerMove. So the lock applies to one gesture and not to the other, and OnUserStartedTileSwitchToBlankPiece goes out on a board that is closed to the player. SWNormal_EffectsController subscribes to that event, so it probably starts some feedback for a move that should not be offered.

Take a moveable tile beside an empty cell that can receive one, with a valid manager whose logic has CanPlayerMove false. Today all four conditions are true and the branch is entered, so listeners are told. With the extra condition the branch is skipped and the event stays silent. With CanPlayerMove true, the branch is entered both before and after.

I want the rule in one place, so I move the lookup of the logic and the CanPlayerMove test out of the swap check into a small static helper that both paths ask. Repeating the expression inside the blank-cell condition would also work, but two copies could drift apart, which is much the same fault as now. Leaving it to each listener is worse, since every subscriber would have to know about the lock. The helper keeps the existing leniency: without a valid manager or logic, the answer is still yes, so a board set up without them goes on raising the event.

A refused blank move now carries on past the branch with an empty neighbour, and the ordinary swap path should turn that down; I still have to check that it returns false there. A test should pin down that the event is not raised while CanPlayerMove is false, that it is raised once when it is true, and that two-tile swaps are accepted and refused exactly as before.

@@ -96,8 +96,10 @@
 		}
 
 		// Moving into an empty cell that can receive a tile is not a swap here: listeners of the
-		// event handle it, and false is returned.
-		if (neighbourPiece != null && neighbourPiece.Tile == null && neighbourPiece.CanReceiveTile() && MatchesController.IsMoveable(tile))
+		// event handle it, and false is returned. As with a swap, the event is only raised while
+		// the player may move.
+		if (neighbourPiece != null && neighbourPiece.Tile == null && neighbourPiece.CanReceiveTile()
+			&& MatchesController.IsMoveable(tile) && IsPlayerMoveAllowed())
 		{
 			if (OnUserStartedTileSwitchToBlankPiece != null)
 			{
@@ -140,8 +142,17 @@
 		{
 			return false;
 		}
+		return IsPlayerMoveAllowed();
+	}
+
+	/// <summary>
+	/// False while the board is closed to the player. Holds for swaps and for moves into an empty
+	/// cell alike.
+	/// </summary>
+	static bool IsPlayerMoveAllowed()
+	{
 		Match3Logic logic = Match3Manager.IsInstanceValid ? Match3Manager.Instance.logic : null;
-		// Without a valid manager or logic, the swap is allowed.
+		// Without a valid manager or logic, the move is allowed.
 		return logic == null || logic.CanPlayerMove;
 	}
 
